Counts in the editor list can only be changed with the minus and plus buttons, one step at a time or five with Shift held. Reaching a large count, such as a few hundred stacks of a buff, takes dozens of clicks, and there is no way to type an exact number. Each row should let the user type a count directly between the two buttons. Typed values should follow the same rules as the buttons: never below zero, and nonsense input should leave the count unchanged. Scrolling while typing must not write the value to the wrong definition.

Right now each row is an icon, a name label, a minus button, a plain Text label named CountText, and a plus button. The only path that changes an Entry from the UI is OnDelta, reached from the two button listeners wired in OnCellBorrowed. The step is 1, or 5 with Shift. A count of 0 therefore needs 20 Shift-plus clicks to reach 100, and there is no way to land on an exact value like 137 other than clicking and counting. For an editor whose whole job is setting counts, that is the main gap.

The fix is to make the middle of the row editable. I will keep the buttons and give the Cell a UniverseLib InputFieldRef, made with UIFactory.CreateInputField. The file already uses it for the search box, so no new library comes in. I set the field's contentType to InputField.ContentType.IntegerNumber so only digits and a leading minus can be typed. I also center its text and placeholder so it looks like the old centered label.

I also want to keep the public CountText field on Cell, with the same type. Nothing outside the list probably touches it, but it is public and costs nothing to keep. It now points at the input field's textComponent, and I document that counts are written through CountInput. Writing straight into the text component of an InputField would be overwritten by the field's own value, so SetCell and OnDelta now write cell.CountInput.Text instead of cell.CountText.text. Those are the only two places that write the displayed count, and both have to move or the field would show stale values.

For committing typed values I listen to the field's onEndEdit, not OnValueChanged. OnValueChanged fires on every keystroke, and also when code assigns Text. Using it would mean committing half-typed numbers and re-entering the handler every time SetCell or OnDelta updates the display. onEndEdit fires when the user presses Enter or the field loses focus, and not on programmatic assignment. That is the moment a typed value should count. Escape in a Unity InputField restores the original text before ending the edit, so committing that text changes nothing. That is the right behaviour for a cancel.

The listener is added in OnCellBorrowed next to the button listeners and captures the cell, just as they do. The handler, OnCountTyped, mirrors OnDelta's guard. If BoundIndex is negative or past the end of _filtered it returns without touching anything. Otherwise it looks up the Entry through _entries[_filtered[cell.BoundIndex]], which cannot miss for the same reason OnDelta's lookup cannot: Build is the only thing that adds keys to _entries, and _filtered only ever holds definitions that Build added. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The field only ever holds ASCII digits and a minus, so the current culture should have no say in how they are read. That needs a using for System.Globalization.

The parsing rules follow the buttons. A successful parse goes through Mathf.Max(0, value), the same floor OnDelta uses. Typing "-7" gives 0 and "250" gives 250. If parsing fails, the count is left alone. That happens for an empty field, a lone "-", or digits too large for an int such as "99999999999". Either way the handler writes entry.Count back into the field. The field then always shows the real stored value, and a rejected entry snaps back visibly instead of leaving junk text next to an unchanged count.

The tricky part is cell recycling. The scroll pool reuses Cell objects and calls SetCell on them with new indices as the user scrolls. If the user is typing in a row and scrolls with the wheel, that same Cell may be rebound to another definition before the field loses focus. When onEndEdit then fires, BoundIndex already points at the new definition and the typed number would land on the wrong Entry. To prevent that, SetCell checks cell.CountInput.Component.isFocused first, before the range check, so rows being hidden are covered too. If the field is focused, SetCell commits the current text through OnCountTyped while BoundIndex still refers to the old definition, then calls DeactivateInputField.

Whether DeactivateInputField itself raises onEndEdit depends on Unity's internals. If it does, the handler runs again with the stored count that the first call wrote into the field and the same still-unchanged BoundIndex, which is idempotent. Only after that does SetCell move on to the new index and overwrite the text with the new entry's count. A later stray onEndEdit for that row would then carry the new entry's own count and write it back unchanged.

A side effect is that anything that calls SetCell on a row being edited ends that edit after saving it. That includes RefreshIcons, which refreshes the pool. I think saving and dropping focus is better than keeping focus on a field whose binding might just have moved.

I should also consider the search box and filter changes. FilterUpdated rewrites _filtered before the pool rebinds, so in principle BoundIndex could map to a different definition when SetCell commits. In practice the count field cannot be focused at that moment, because the user is typing in the search field and Unity's event system keeps only one selected object. Clicking the minus or plus button while a count field is focused also works out. Pressing the button deselects the field first, so the typed value is committed, and then the click applies its delta on top of it. Typing "40" and clicking Shift-plus gives 45.

The doc comments need to follow. The header describes the count as changed by minus and plus and says each click goes back through OnDelta. It should now also mention typing and the typed-count path. SetCount's summary says a visible row's label updates when SetCell next runs. That is still true of the count field, so I only reword "label" to "count field". SetCount's behaviour does not change, so the buff section's use of it and of Entries gets exactly what it gets today. The new Cell members are documented where they are declared.

A test should pin down the parsing and the binding rules, using a list built from a few named definitions. Typing "12" and ending the edit sets that Entry's Count to 12. Typing "-3" gives 0. An empty field or "-" leaves a count of 7 at 7 and restores "7" in the field. An overflowing number also leaves the count unchanged. After a typed value, minus and plus step from the new count, so a typed "1" followed by Shift-minus gives 0. The recycling case needs its own check: focus a row's field, type a value, then call SetCell on that cell with a different index. The first definition should get the typed value, and the second should keep its own count and show it in the field.

@@ -1,13 +1,16 @@
 /*
  * Shows a searchable, scrolling list of definitions, each with a count that its minus and plus
- * buttons change. Build takes the definitions, makes an Entry for each one and fills the
+ * buttons change or that can be typed into the field between them. Build takes the definitions,
+ * makes an Entry for each one and fills the
  * unfiltered and filtered lists. It then hands this object to a scroll pool. The pool asks for
  * ItemCount, wires buttons through OnCellBorrowed and binds rows through SetCell, always by index
- * into the filtered list. Each button click goes back through OnDelta, which changes the Entry
- * that callers read through Entries.
+ * into the filtered list. Each button click goes back through OnDelta, and each finished edit of
+ * the count field goes back through OnCountTyped. Both change the Entry that callers read through
+ * Entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UniverseLib.Runtime;
@@ -31,7 +34,16 @@
         public GameObject UIRoot { get; set; } = null;
         public RectTransform Rect { get; set; } = null;
         public Image Icon = null; public Text NameText = null;
+        /// <summary>
+        /// The text component inside CountInput. Counts are written through CountInput so that the
+        /// field's own value and what it displays stay the same.
+        /// </summary>
         public Text CountText = null; public Button Minus = null;
+        /// <summary>
+        /// Editable count between the minus and plus buttons. A typed value is applied when editing
+        /// ends, by Enter or by leaving the field.
+        /// </summary>
+        public InputFieldRef CountInput = null;
         public Button Plus = null;
         public int BoundIndex = -1;
         /// <summary>
@@ -52,7 +64,13 @@
             Icon = iconGo.AddComponent<Image>(); Icon.preserveAspect = true;
             NameText = UIFactory.CreateLabel(UIRoot, "Name", "", TextAnchor.MiddleLeft); UIFactory.SetLayoutElement(NameText.gameObject, minWidth: 100, flexibleWidth: 9999);
             Minus = UIFactory.CreateButton(UIRoot, "Minus", "-").Component; UIFactory.SetLayoutElement(Minus.gameObject, minWidth: 28, minHeight: 26, flexibleWidth: 0);
-            CountText = UIFactory.CreateLabel(UIRoot, "Count", "0", TextAnchor.MiddleCenter); UIFactory.SetLayoutElement(CountText.gameObject, minWidth: 40, flexibleWidth: 0);
+            CountInput = UIFactory.CreateInputField(UIRoot, "Count", "0");
+            UIFactory.SetLayoutElement(CountInput.Component.gameObject, minWidth: 40, minHeight: 26, flexibleWidth: 0);
+            // Only digits and a leading minus sign can be typed; a negative value still ends up as 0.
+            CountInput.Component.contentType = InputField.ContentType.IntegerNumber;
+            CountText = CountInput.Component.textComponent; CountText.alignment = TextAnchor.MiddleCenter;
+            if (CountInput.Component.placeholder is Text placeholder) placeholder.alignment = TextAnchor.MiddleCenter;
+            CountInput.Text = "0";
             Plus = UIFactory.CreateButton(UIRoot, "Plus", "+").Component; UIFactory.SetLayoutElement(Plus.gameObject, minWidth: 28, minHeight: 26, flexibleWidth: 0);
             return UIRoot;
         }
@@ -80,15 +98,25 @@
         // Holding Shift makes a button step by 5 instead of 1.
         cell.Minus.onClick.AddListener(() => OnDelta(cell, Shift() ? -5 : -1));
         cell.Plus.onClick.AddListener(() => OnDelta(cell, Shift() ? 5 : 1));
+        // Enter, Escape or leaving the field ends the edit and applies what the field holds.
+        cell.CountInput.Component.onEndEdit.AddListener(text => OnCountTyped(cell, text));
     }
     public void SetCell(Cell cell, int index)
     {
+        // A row that is being typed into keeps what was typed for the definition it showed, before
+        // it is hidden or rebound to another one. Without this, the edit would end after the pool
+        // has rebound the cell and the value would land on the wrong definition.
+        if (cell.CountInput.Component.isFocused)
+        {
+            OnCountTyped(cell, cell.CountInput.Text);
+            cell.CountInput.Component.DeactivateInputField();
+        }
         // An index outside the filtered list hides the row instead of binding it.
         if (index < 0 || index >= _filtered.Count) { cell.Disable(); return; }
         cell.Enable(); cell.BoundIndex = index; int generation = ++cell.Generation;
         T def = _filtered[index]; Entry entry = _entries[def];
         cell.NameText.text = _nameOf(def);
-        cell.CountText.text = entry.Count.ToString();
+        cell.CountInput.Text = entry.Count.ToString();
         cell.Icon.sprite = null; cell.Icon.color = Color.white;
         // The callback returns true only while this cell keeps the generation taken above. If a
         // delayed icon load finishes after the row has been rebound, it can check this and leave
@@ -104,7 +132,20 @@
         // The count never goes below zero. For example, a count of 3 with Shift-minus gives Max(0,
         // 3 - 5) = 0.
         entry.Count = Mathf.Max(0, entry.Count + delta);
-        cell.CountText.text = entry.Count.ToString();
+        cell.CountInput.Text = entry.Count.ToString();
+    }
+    private void OnCountTyped(Cell cell, string text)
+    {
+        // Same rule as OnDelta for rows that are unbound or past a shrunken filter result.
+        if (cell.BoundIndex < 0 || cell.BoundIndex >= _filtered.Count) return;
+        Entry entry = _entries[_filtered[cell.BoundIndex]];
+        // Text that is not a whole number, such as "" or "-", or that is too large for an int,
+        // leaves the count as it was. Anything else goes through the same floor as the buttons,
+        // so "-7" gives 0 and "250" gives 250.
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            entry.Count = Mathf.Max(0, value);
+        // The field always ends up showing the stored count, so a rejected value snaps back.
+        cell.CountInput.Text = entry.Count.ToString();
     }
     private static bool Shift() => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     public GameObject Build(GameObject parent, IEnumerable<T> defs)
@@ -126,7 +167,7 @@
     }
     /// <summary>
     /// Unknown definitions are ignored, and negative values become 0. Only the Entry changes; a
-    /// visible row's label updates when SetCell next runs.
+    /// visible row's count field updates when SetCell next runs.
     /// </summary>
     public void SetCount(T def, int value) { if (!_entries.TryGetValue(def, out Entry entry)) return; entry.Count = Mathf.Max(0, value); }
     public void RefreshIcons() => _scrollPool?.Refresh(true, false);
